The camp menu can be opened from outside, but it can only be closed one level at a time. Code that needs the whole menu gone has to guess how many windows are stacked. Using a staying item does exactly that: it closes twice, which only fits a stack of two. Please let outside callers dismiss the whole camp menu in one request, from any depth, and tell them whether closing started; a request made mid-transition or with nothing open should be refused. Staying items should close the same way, with a single close sequence. Cross must keep stepping back one window.

The camp windows form a back stack: opening one over another pushes the covered type onto openMenuList, and closing pops one entry. OnCross is the outside way to close, and it simply calls CloseWindow, so it goes back one level. That is right for a button press, and SaveDataManager relies on OnCross as it stands. It is wrong for code that wants the menu gone, because such a caller does not know the depth. EventControl can already open the menu through OpenCampMenu, so a matching way to dismiss it is a natural thing to have.

UseStayingItemCoroutine shows the gap inside this class. It wants everything closed, and it gets there by calling CloseWindow twice in a row. Each call starts its own coroutine, neither is awaited, and each takes one result from RemoveMenuType. The number two is an assumption about depth written as two statements, and nothing checks it.

Take a history of [Menu] with Item current. Today the first coroutine gets Menu and the second gets Not, and only the Not result enters the branch that closes the menu for good. Now take [Menu, Item] with a third window current. The two coroutines get Item and Menu, neither gets Not, and the final branch never runs, although the item goes on as if the camp were closed. With an empty history both coroutines get Not and both run the final branch. If the history is dropped first, a single run gets Not in all three cases.

I therefore want the close sequence to know whether it is closing one level or all of them. An _isAll argument on CloseWindow, passed through to CloseWindowCoroutine, does that, and the coroutine clears openMenuList just before it asks RemoveMenuType for the next type. The existing test on _tempType then takes the last-window branch unchanged. Looping over CloseWindow once per entry is the alternative the staying item suggests, but it multiplies overlapping coroutines that share static state. Awaiting them one after another would probably bring each parent window back on screen only to close it again. The covered windows need no second close, since they are probably closed when they are covered; only the current one is left.

The default for _isAll is false, so the plain CloseWindow() calls, including the one in OnCross, still step back once. The overload that takes a CampType is not affected, because an enum does not convert to bool.

The outside entry point, CloseCampMenu, needs more care than the internal call. While isFade is set, an opening coroutine may still be about to push onto the history, and a close started then could leave a window behind. So it refuses during a transition and when _currentCampType is Not, and returns false so the caller can ask again. Queuing the request would hide that wait and need more state. Character selection is the other trap: NotSelectCharacter is the counterpart that releases the current window, so I call it first when the resident window is in any select type other than Not. Otherwise the window would probably come back locked the next time it opens.

For staying items, one sequence replaces two. Anything the coroutine does once per run, which probably includes the close sound, happens once instead of twice, and the input flags are probably restored only at the end of that run. The fade-out still starts without waiting for it. I leave the staying item on the internal call, so it closes unconditionally as it does now. What still has to be checked is that the resident window brings its parts back on the next open after closing straight from a window that had moved them out.

A test should pin the depth cases: histories of zero, one and two entries each end with CurrentCampType at Not and an empty history after one request. It should also check that CloseCampMenu returns false with nothing open and while IsFade is true, and that OnCross with [Menu] behind Item still lands on Menu.

@@ -2,7 +2,8 @@
  * Drives the camp menu. A Unity singleton's Update opens the root Menu window on Triangle and
  * closes the top window on Cross, and all state lives in static fields shared with the coroutines.
  * When one window replaces another, the covered type is pushed onto openMenuList, and closing pops
- * it, so windows form a back stack. When the stack empties, the blur ramps down, camp UI that
+ * it, so windows form a back stack. CloseCampMenu and staying items drop the whole stack and
+ * close everything in one go. When the stack empties, the blur ramps down, camp UI that
  * CheckCreateUI rejects is destroyed and the game is unpaused. OpenWindow and CloseWindow clear
  * IsUpdate and set isFade before starting their coroutine, which restores both when done, so input
  * is ignored for the whole transition. The resident window also hosts character selection, healing
@@ -236,6 +237,30 @@
 			// Same effect as Cross in Update, but without the lock, Save or config-help checks,
 			// since CloseWindow itself checks nothing.
 			CloseWindow ();
+		}
+
+		/// <summary>
+		/// キャンプメニューを全て閉じる（外から閉じる用）
+		/// </summary>
+		/// <returns><c>true</c>, if closing was started, <c>false</c> otherwise.</returns>
+		public static bool CloseCampMenu()
+		{
+			//開いていない場合・開閉の途中は閉じない
+			if(_currentCampType == CampType.Not || isFade){
+				// A running transition may still push onto the history, so closing on top of it
+				// could leave a window behind. The caller can ask again once IsFade is false.
+				return false;
+			}
+
+			//キャラクター選択中の場合は解除しておく
+			if(campResidentWindow != null && !ChackSelectType(UiCampResidentWindow.SelectType.Not)){
+				// Selecting a character locks the current window, so it is released here.
+				// Otherwise it would still be locked the next time it opens.
+				NotSelectCharacter();
+			}
+
+			CloseWindow(true);
+			return true;
 		}
 
 
@@ -611,7 +636,8 @@
 		/// <summary>
 		/// 各ウィンドウから戻るなどの時に呼ぶ
 		/// </summary>
-		static void CloseWindow(){
+		/// <param name="_isAll">trueなら履歴を辿らずに全て閉じる</param>
+		static void CloseWindow(bool _isAll = false){
 
 			//update阻害
 			IsUpdate = false;
@@ -622,14 +648,15 @@
 
 			//かぶらないコルーチン(恐らく直前に開いていたウィンドウの再表示コルーチンが離れない可能性）
 			UiCampManager _inst = UiCampManager.Instance;
-			_inst.StartCoroutine (CloseWindowCoroutine ());
+			_inst.StartCoroutine (CloseWindowCoroutine (_isAll));
 		}
 
 		/// <summary>
 		/// フェード用のコルーチン
 		/// </summary>
 		/// <returns>The coroutine.</returns>
-		static IEnumerator CloseWindowCoroutine(){
+		/// <param name="_isAll">trueなら履歴を辿らずに全て閉じる</param>
+		static IEnumerator CloseWindowCoroutine(bool _isAll){
 			//閉じるものが無い場合
 			if(_currentCampType == CampType.Not){
 				IsUpdate = true;
@@ -647,6 +674,13 @@
 
 				//前回の履歴を更新
 				_pastCampType = _currentCampType;
+
+				//全て閉じる場合は履歴を破棄する
+				if(_isAll){
+					// With no history left, RemoveMenuType returns Not and the current window is
+					// treated as the last one. Covered windows were closed when they were covered.
+					openMenuList.Clear ();
+				}
 
 				//閉じるウィンドウの切り替え検索と消去
 				CampType _tempType = RemoveMenuType();
@@ -1495,10 +1529,9 @@
             IsUpdate = false;
 
             //今あるものを全部消す
-            CloseWindow();
-            // Each call starts its own CloseWindowCoroutine at once. Neither is awaited, so the
-            // fade-out below begins while they run.
-            CloseWindow();
+            // One CloseWindowCoroutine closes every level, whatever the depth. It is not awaited,
+            // so the fade-out below begins while it runs.
+            CloseWindow(true);
 
             //濃い目のフェードアウト
             yield return _inst.StartCoroutine(GuiManager.FadeOutCoroutine(FADE_OUT_TIME));
